A preview image's stride, height and byte buffer are set independently, and a caller has no way to ask whether they fit together, so a short buffer is noticed only when something reads the pixels. Let callers ask this on request, while setters keep accepting any value.

The class carries a raw preview buffer and the numbers needed to read it. The comment above Stride states the weakness plainly: Stride, Width and Height are set separately, nothing compares them with each other or with the buffer length, and callers must keep them consistent. The type holds everything needed to say whether the buffer covers the image, yet offers no answer, so each consumer has to work out the arithmetic itself or go without.

I want a question the caller can ask, not a rule the setters enforce. The properties are assigned one at a time, so a setter that compared values would reject half-filled objects or depend on assignment order. I also prefer a method to a read-only property: this is probably a type that gets serialized, and a new public property could show up in the payload. The method, HasCompleteBuffer, requires a buffer, positive sizes, and at least Stride bytes for each of Height rows. Width is only required to be positive, because relating it to the stride needs the bits per pixel of the PixelFormat, and I would be guessing at that.

Take stride 400, width 100, height 50 and a buffer of 19999 bytes. Today the object accepts all of that and gives no sign that a byte is missing; with the method the caller gets false, and 20000 bytes gives true. The product has to be computed as long. With stride and height both 65536, an unchecked int product wraps to 0 and any buffer would seem large enough, whereas the long value is 4294967296 and the answer is false.

A buffer longer than needed still counts as complete. One whose last row omits its padding does not, which is the strict reading of stride times height and worth knowing for callers. Tests should pin the exact length, one byte less, a null buffer, a zero or negative size, and the large product. The two comments claiming that nothing is checked must now speak of the setters only.

@@ -1,7 +1,8 @@
 /*
  * Holds a preview image as a raw byte buffer along with the values needed to read it: stride,
  * width, height, horizontal and vertical DPI, and pixel format. Each value sits in its own private
- * field behind a plain get/set property. Nothing here checks or converts a value.
+ * field behind a plain get/set property. The setters check and convert nothing; HasCompleteBuffer
+ * tells on request whether the buffer is long enough for the stride and height.
  */
 namespace Evvovik.Api.AppServices.V4.Types.Media
 {
@@ -41,8 +42,23 @@
         }
 
         /// <summary>
-        /// Stride, Width and Height are set separately, and nothing checks them against each other
-        /// or against the buffer length, so callers must keep them consistent.
+        /// Tells whether the buffer holds at least Stride bytes for each of Height rows. A null
+        /// buffer, or a stride, width or height that is not positive, gives false. Width is not
+        /// compared with Stride, since that depends on the pixel format.
+        /// </summary>
+        public bool HasCompleteBuffer()
+        {
+            if (_previewImage == null || _stride <= 0 || _width <= 0 || _height <= 0)
+            {
+                return false;
+            }
+
+            return _previewImage.Length >= (long)_stride * _height;
+        }
+
+        /// <summary>
+        /// Stride, Width and Height are set separately, and the setters do not check them against
+        /// each other or against the buffer length, so callers must keep them consistent.
         /// </summary>
         public int Stride
         {
